In a user-defined section, the padding a user has entered is lost as soon as alignment goes off, even for a moment. Setting the alignment to 1 or 0, or clearing the alignment flag, resets the padding to 0, and switching alignment back on leaves it at 0. The previous padding should return when alignment comes back, and until then the view should be able to show which value is waiting. Padding must still read 0 while alignment is off, and a padding set explicitly in the meantime must win over the old one.

The loss comes from a single statement in the IsAlignment setter, which assigns Padding either 0 or its own present value depending on the incoming flag. When the flag is false, the old number is overwritten and nothing else in the model keeps it. When the flag later becomes true, the setter assigns Padding to itself, and by then that is 0.

The Alignment setter makes this easy to hit, because it derives the flag on every write with _alignment > 1. Any value of 0 or 1 therefore switches alignment off, even one that only exists while somebody is typing. If the view's binding sends each keystroke, which still has to be checked, entering 16 from an empty box passes through 1. A commit-on-leave binding avoids that path, but clearing the flag and setting it again still wipes the padding.

Take a model with Alignment 16 and Padding 255. Under the present lines, writing Alignment = 1 makes the flag false and Padding 0, and writing Alignment = 16 makes the flag true and leaves Padding at 0. With the change, the first write gives Padding 0 with 255 remembered beside it, and the second gives Padding 255 with nothing remembered. While alignment is off, a reader of Padding gets 0 in both versions.

One simple alternative is to stop resetting Padding and let consumers ignore it when the flag is false. I reject that because 0 is what the model promises today, and code that saves or builds the project probably reads Padding directly. Another is to have the view hold the old value, but then every place that toggles alignment needs the same bookkeeping. The model already owns the rule linking these properties, so the memory belongs there.

I keep the remembered value in a nullable int rather than using 0 to mean nothing. The null state says plainly that no padding is waiting, and it drives a companion boolean that a view can bind to for visibility. Both are exposed read-only as SuspendedPadding and IsPaddingSuspended. The only ways to influence them are the setters that already exist, so no second input can disagree with Padding.

Switching off twice in a row is the case a naive version gets wrong. Going from 16 to 1 and then to 0 runs the false branch twice, and the second time Padding is already 0. If that branch always copied the present padding, 255 would be replaced by 0 and the feature would fail precisely when someone empties the box. So a zero padding leaves whatever is already remembered alone, and only a non-zero one replaces it.

An explicit write to Padding has to count as the newest decision, so the public setter discards anything remembered. With 255 waiting, writing Padding = 7 while alignment is off gives 7 at once, and it is still 7 after alignment returns, which matches today. Writing Padding = 0 while off means 0 afterwards as well. That matters because the project data service assigns padding as model.IsAlignment ? padding : 0, and such an assignment must end in the number it asks for, with no older value resurfacing later.

The setter accepts a non-zero padding while alignment is off, and I leave that alone, since an initialiser may set Padding before Alignment. On a fresh model, Padding = 255 followed by Alignment = 16 ends at 255 in both versions. If Padding = 255 is followed by Alignment = 0 instead, it still reads 0, but now 255 is remembered and comes back with a later alignment. That follows the same rule: the last non-zero padding given is what returns.

Notification needs care because there are now two pieces of state that must agree. If Padding were announced before the remembered value was stored, a handler could read Padding 0 and conclude that nothing is waiting. I put both assignments in one small helper that stores them first and raises the names afterwards. The existing order is kept: Padding is raised inside the IsAlignment setter, then IsAlignment, then Alignment. The two new names follow Padding and are raised only when the remembered value really differs.

Every path through the IsAlignment setter raises Padding today, even when the number does not move, for example when Alignment goes from 16 to 32. I keep that rather than filtering it out, since some binding may depend on the refresh and quieting it is not part of this need. In that example nothing is remembered, so the fallback picks the present padding and 255 stays 255.

One interaction deserves a check in the view: a control that answers the Padding notification by writing 0 back would look like an explicit decision and drop the remembered value. An ordinary two-way binding does not write back while it is being refreshed from the source, so this should only concern custom input controls. I prefer that limit to ignoring writes of 0, because ignoring them would break the rule for callers that set 0 on purpose.

The remembered value is session state of one model instance and I do not want it in saved data. The data service also builds a new UserDefinedModel through ReadUserDefinedFile from the old model's Alignment and Padding, so an entry replaced that way while alignment is off probably carries 0 and starts with nothing waiting. That is the present outcome for such an entry and seems acceptable. The comments that describe the reset as final need rewording in the header, in the Alignment setter and on IsAlignment.

Tests should pin the 16, 1, 16 sequence with padding 255, the longer 16, 1, 0, 16 sequence, and the same round trip through IsAlignment directly. They should also cover explicit writes of 7 and of 0 while alignment is off, and a fresh model whose padding arrives before its alignment. A last test should subscribe to PropertyChanged and, on the Padding notification during switch-off, assert that SuspendedPadding already reads 255, with IsAlignment and then Alignment raised afterwards.

@@ -3,7 +3,9 @@
  * existence, a free alignment value, padding, a reserve option type, and a memory size supplied
  * from outside. Unlike the other section models, Alignment is the input and IsAlignment follows
  * from it. Alignment is clamped to the range 0 to 65536, and IsAlignment becomes true only above
- * 1; when it is false, Padding is reset to 0.
+ * 1. Switching IsAlignment off sets Padding to 0 but remembers the value that was there, and
+ * switching it on again brings that value back. SuspendedPadding shows the remembered value in
+ * the meantime, and writing Padding explicitly discards it.
  */
 using Quaneno.Bin.UpdateableResource.Enum;
 using Quaneno.Gui.Wpf.Core.Mvvm;
@@ -18,6 +20,8 @@
         private bool _exists;
         private bool _isAlignment;
         private int _padding;
+        // The padding to bring back when alignment is switched on again; null when none is waiting.
+        private int? _suspendedPadding;
         private int _alignment;
         private ReserveOptionType _reserveOptionType;
         private long? _memorySize;
@@ -70,15 +74,18 @@
                 {
                     _alignment = 65536;
                 }
-                // An alignment of 0 or 1 sets IsAlignment to false, which resets Padding to 0.
-                // That setter runs before Alignment's own notification is raised.
+                // An alignment of 0 or 1 sets IsAlignment to false, which suspends Padding: it
+                // reads 0 until an alignment above 1 brings the remembered value back. A value
+                // that only passes through 1, as when 16 is typed, therefore loses nothing.
+                // The IsAlignment setter runs before Alignment's own notification is raised.
                 IsAlignment = _alignment > 1;
                 RaisePropertyChanged("Alignment");
             }
         }
         /// <summary>
-        /// Setting IsAlignment directly leaves Alignment unchanged; it only keeps or resets
-        /// Padding.
+        /// Setting IsAlignment directly leaves Alignment unchanged; it only affects the padding.
+        /// False sets Padding to 0 and remembers a non-zero value, true restores the remembered
+        /// value or keeps Padding as it is when nothing is remembered.
         /// </summary>
         public bool IsAlignment 
         {
@@ -86,19 +93,38 @@
             set
             {
                 _isAlignment = value;
-                Padding = !value ? 0 : Padding;
+                if (value)
+                {
+                    ChangePadding(_suspendedPadding ?? _padding, null);
+                }
+                else
+                {
+                    SuspendPadding();
+                }
                 RaisePropertyChanged("IsAlignment");
             }
         }
+        /// <summary>
+        /// The padding in effect. Writing it is an explicit decision, so a remembered padding is
+        /// discarded and will not replace the new value later.
+        /// </summary>
         public int Padding
         {
             get=> _padding;
             set
             {
-                _padding = value;
-                RaisePropertyChanged("Padding");
+                ChangePadding(value, null);
             }
         }
+        /// <summary>
+        /// The padding that returns when alignment is switched on again, or null when none is
+        /// waiting. It is meant for display only; Padding stays the value in effect.
+        /// </summary>
+        public int? SuspendedPadding => _suspendedPadding;
+        /// <summary>
+        /// True while a padding is waiting for alignment to be switched on again.
+        /// </summary>
+        public bool IsPaddingSuspended => _suspendedPadding.HasValue;
         /// <summary>
         /// IsReserveOption is true for any type other than Unknow. The ReserveOptionType setter
         /// raises both names so the two stay in step.
@@ -131,5 +157,33 @@
         {
             MemorySize = value;
         }
+
+        /// <summary>
+        /// Sets Padding to 0 and remembers the value it had.
+        /// </summary>
+        private void SuspendPadding()
+        {
+            // Alignment can be switched off twice in a row, for example by 1 and then 0. Padding
+            // is already 0 the second time and must not replace the remembered value.
+            int? suspended = _padding != 0 ? _padding : _suspendedPadding;
+            ChangePadding(0, suspended);
+        }
+
+        /// <summary>
+        /// Stores the padding and the remembered padding together before raising anything, so a
+        /// handler never sees one without the other.
+        /// </summary>
+        private void ChangePadding(int padding, int? suspendedPadding)
+        {
+            bool suspendedChanged = _suspendedPadding != suspendedPadding;
+            _padding = padding;
+            _suspendedPadding = suspendedPadding;
+            RaisePropertyChanged("Padding");
+            if (suspendedChanged)
+            {
+                RaisePropertyChanged("SuspendedPadding");
+                RaisePropertyChanged("IsPaddingSuspended");
+            }
+        }
     }
 }
